When more than one import class declares the same data source, for example one per type of target database, only one of them can ever be chosen. The choice ignores the database and options actually supplied, so an import may fail although a suitable class exists. The class that accepts the given database and options should be used. Sources with a single class must behave as they do now.

Inicjuj asks PokazWszystkieKlasyImportu for a dictionary from source to class name, looks up the requested source, and hands bazaDocelowa and opcjeImportu to Activator.CreateInstance. The dictionary has room for one name per source, so a second class declaring the same source cannot be represented. Nothing on the way to the lookup considers the two arguments. They matter only inside CreateInstance, which throws when the chosen class has no matching constructor. The existing comment already says so: ImportHRB_BPS needs a BazaDanychSQLite and an OpcjeImportuHistoriaRachunkuBankowego.

Take two classes for one source: ImportHRB_BPS, and a hypothetical sibling whose constructor takes a different database type. Suppose the dictionary ends up holding the sibling. With a BazaDanychSQLite and an OpcjeImportuHistoriaRachunkuBankowego, the present lines resolve the sibling and CreateInstance throws, though ImportHRB_BPS would have accepted both. Under the new lines the scan is repeated with those arguments, the sibling is left out because its constructor does not accept the database, and ImportHRB_BPS is created. If the dictionary already holds ImportHRB_BPS, the result is the same as today.

I put the condition into the scan as an optional argument, argumentyKonstruktora, instead of changing the dictionary to hold lists of classes. The return type and the call without arguments stay valid, and omitting the argument skips the constructor check altogether. Writing a second search loop in Inicjuj would repeat the test for concrete Import subclasses, and the two could drift apart. Catching the exception from CreateInstance and trying another class is worse, because it would also hide genuine errors thrown while an importer is being constructed. The price is a second pass over the assembly's types per created importer, which I accept since Inicjuj probably runs once per import.

CzyKonstruktorPasuje looks at public constructors, the same ones this form of CreateInstance considers, and compares the parameter count and each argument's runtime type. A null argument fits any parameter that is not a value type, so null options do not rule a class out by themselves. When no class fits, Inicjuj falls back to the name from the unfiltered dictionary, so a wrong database for a source with one class still ends in the exception from CreateInstance and does not quietly become null. Null remains the answer only for a source no class declares. That distinction matters because Importer assigns the result of Inicjuj to Imp, and a new null there would probably surface later and be harder to understand.

A test should pin down four cases: two classes for one source with different database types, each chosen when its own database is passed; a single class with matching arguments; a single class with the wrong database, still throwing; and an undeclared source, still giving null. It is also worth checking that the scan called without arguments lists a source even when no particular database is at hand. The summary at the top of the file needs to describe the new choice too, since it speaks of a single map.

@@ -1,7 +1,8 @@
 /*
  * Uses reflection to find which concrete Import subclass handles each data source, and creates it.
  * PokazWszystkieKlasyImportu rescans the running assembly on every call. Inicjuj uses that map to
- * pick the class for one source, or returns null when no class declares the source.
+ * pick the class for one source, preferring a class whose constructor accepts the given database
+ * and options, or returns null when no class declares the source.
  */
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
 using DralaVel.Wspolne;
@@ -19,18 +20,38 @@
             Dictionary<ZrodloImportowanychDanych, string> dostempneKlasyImportu = PokazWszystkieKlasyImportu();
             if (dostempneKlasyImportu.ContainsKey(zrodloImportowanychDanych))
             {
+                object[] argumenty = new object[] { bazaDocelowa, opcjeImportu };
+                string nazwaKlasy;
+                // Several classes may declare the same source, so one that accepts the runtime types
+                // of both arguments goes first. ImportHRB_BPS, for example, needs a BazaDanychSQLite
+                // and an OpcjeImportuHistoriaRachunkuBankowego. When no class fits, CreateInstance throws.
+                if (!PokazWszystkieKlasyImportu(argumenty).TryGetValue(zrodloImportowanychDanych, out nazwaKlasy))
+                {
+                    nazwaKlasy = dostempneKlasyImportu[zrodloImportowanychDanych];
+                }
+
                 var assembly = Assembly.GetExecutingAssembly();
-                var typ = assembly.GetType(dostempneKlasyImportu[zrodloImportowanychDanych]);
-                // Activator picks the constructor that matches the runtime types of the two
-                // arguments. ImportHRB_BPS, for example, needs a BazaDanychSQLite and an
-                // OpcjeImportuHistoriaRachunkuBankowego; otherwise CreateInstance throws.
-                return Activator.CreateInstance(typ, new object[] { bazaDocelowa, opcjeImportu }) as Import; ;
+                var typ = assembly.GetType(nazwaKlasy);
+                return Activator.CreateInstance(typ, argumenty) as Import;
             }
 
             return null;
         }
 
-        internal static Dictionary<ZrodloImportowanychDanych, string> PokazWszystkieKlasyImportu()
+        private static bool CzyKonstruktorPasuje(Type typ, object[] argumenty)
+        {
+            return typ.GetConstructors().Any(konstruktor =>
+            {
+                ParameterInfo[] parametry = konstruktor.GetParameters();
+                return parametry.Length == argumenty.Length
+                    && parametry.Zip(argumenty, (parametr, argument) => argument == null
+                        ? !parametr.ParameterType.IsValueType
+                        : parametr.ParameterType.IsInstanceOfType(argument)).All(pasuje => pasuje);
+            });
+        }
+
+        // With argumentyKonstruktora given, only classes with a public constructor accepting them are listed.
+        internal static Dictionary<ZrodloImportowanychDanych, string> PokazWszystkieKlasyImportu(object[] argumentyKonstruktora = null)
         {
             Dictionary<ZrodloImportowanychDanych, string> dostempneKlasyImportu = new Dictionary<ZrodloImportowanychDanych, string>();
 
@@ -38,7 +59,8 @@
             Type typBase = typeof(Import);
             foreach (var typ in assembly.GetTypes())
             {
-                if (typ.IsClass && !typ.IsAbstract && typ.IsSubclassOf(typBase))
+                if (typ.IsClass && !typ.IsAbstract && typ.IsSubclassOf(typBase)
+                    && (argumentyKonstruktora == null || CzyKonstruktorPasuje(typ, argumentyKonstruktora)))
                 {
                     var atrybutyKlasyIm = (AtrybutyKlasyImportujacej[])typ.GetCustomAttributes(typeof(AtrybutyKlasyImportujacej), true);
                     if (atrybutyKlasyIm != null && atrybutyKlasyIm.Length > 0)
